The topology queries, getConnectedTriangles and getNeighbourVerticesIndices, are only checked on a freshly built square. No test checks that they still give the right answer after the mesh is edited. The edits in question are appending a mesh, removing triangles by label, removing a vertex, a refused duplicate add, flipping, and editing a deep copy. If the adjacency a mesh keeps internally went stale after one of these, smoothing and every other neighbour-based operation would go quietly wrong, and the tests would not notice. The suite should cover each edit with the adjacency it has to leave behind.

Today only TopologyQueries asks a mesh which triangles touch a vertex or which vertices neighbour it. It does so on square() straight out of the constructor. There vertex 0 sits in both triangles, vertex 1 in one, and the neighbour lists come back as {1, 2, 3} and {0, 2}. Every other test builds or edits a mesh and then checks counts, labels, positions, geometry or file order, never adjacency. If adjacency is cached anywhere, the cache can fall out of step with the triangle list after an edit, and nothing in the suite would catch it. The same is true if adjacency is recomputed from a list that an edit has left inconsistent. That matters because smoothMesh and smoothMeshInPlace average over neighbours. A stale neighbour list would move vertices toward points that are no longer connected to them.

I want the suite to check adjacency after each kind of edit it already exercises. The simplest place for most of these checks is inside the tests that already make the edit. The mesh is already in a known state there, and the numbers follow from comments already written beside them. I will also add one new test for removeVertex, checked with exact numbers on the square, and adjust the header comment so it says topology is checked through edits.

First, BuildAndEditMesh. After addMesh, the triangle from other becomes 4-5-6, because the map sends 2 to 6 and the square has four vertices. So vertex 6 should have exactly one connected triangle and neighbours {4, 5}. The square's own vertex 0 should still report {1, 2, 3}: appending must not leak edges into the existing part of the mesh.

removeTriangles(2) then drops the triangle 0-2-3. Vertex 0 should be left with a single connected triangle and neighbours {1, 2}. Vertex 2 should have neighbours {0, 1}. Vertex 3 should have no connected triangles at all, which is exactly what the following removeUnusedVertices returning 1 relies on. After removeUnusedVertices, the appended triangle's vertex 4 should still see {5, 6}. This shows that indices are not repacked underneath the adjacency, which agrees with the existing check that the sorted index set is {0, 1, 2, 4, 5, 6}.

The refused duplicate in AddTriangleRefusesTheSameTriangleTwice is a subtle case. The first add of t = (1, 2, 3) should register t with vertex 3, giving it two connected triangles: 0-2-3 and t. It should also make vertex 1's neighbours {0, 2, 3}. The second add throws ArgumentException. The existing test only checks that the triangle count stays at 3. It does not check whether the failed add half-registered t with its vertices before throwing. So I assert vertex 3 has two connected triangles and vertex 1 has neighbours {0, 2, 3} after the throw. If the refusal left a second entry behind, the count for vertex 3 would come out as 3.

In TriangleAreaCenterNormalAndFlip, flipping reverses the winding of the single triangle 0-1-2. It should not change which vertices touch which. So after flipTriangles, vertex 0 should still have one connected triangle and neighbours {1, 2}, in ascending order. Neighbour lists are documented to come back sorted, so the reversed winding must not show up as the order 2, 1.

In DeepCopyHasItsOwnTrianglesAndPoints, the copy already gets flipped and has a point moved. I add a topology edit to the copy after the existing asserts, so those asserts still see the copy with both triangles. The edit is copy.removeTriangles(2). The copy's vertex 0 should then have one connected triangle and neighbours {1, 2}. The source should still report two triangles on vertex 0, neighbours {1, 2, 3}, and a triangle count of 2. If the copy shared per-vertex triangle lists with the source, the source would lose an entry here. Flipping and moving a point would never show that.

For removeVertex, the existing RemoveVertexRemovesItsTriangles uses triangleRectangleMesh(1, 1, 1, 1). From that test I only know counts for that mesh, not its exact triangle layout. So I prefer a separate test on square(), where every index is known.

In square(), removeVertex(1) must take out the triangle 0-1-2, the only one that uses vertex 1, and leave 0-2-3 with label 2. The checks are as follows. The vertex count is 3 and the triangle count is 1. The surviving label is 2. The sorted index set is {0, 2, 3}, so nothing is renumbered. Vertex 0 has neighbours {2, 3} and vertex 2 has neighbours {0, 3}, each with a single connected triangle. removeUnusedVertices returns 0, since every remaining vertex is still used. This mirrors the counts of the existing removeVertex test on a mesh where I can state every value.

To make the before and after concrete, take vertex 0 of the square. Today the suite pins only its fresh state: two triangles, neighbours {1, 2, 3}. Under the new checks it is pinned through several edits. After removing label 2 it has one triangle and neighbours {1, 2}. After removing vertex 1 it has one triangle and neighbours {2, 3}. In the source of a copy whose label-2 triangle was removed, it still has two triangles and neighbours {1, 2, 3}.

I considered writing one large new test that chains all the edits and queries. I keep the checks next to the edits that produce them instead. A failure then points at the operation that broke adjacency, and the expected values lean on the comments already explaining each test's state. I also considered checking getConnectedTriangles by label contents rather than by count. Counts plus sorted neighbour lists already determine the answer for these small meshes, and they match the style TopologyQueries uses.

There is one assumption to state. For a vertex that exists but is used by no triangle, I expect getConnectedTriangles to return an empty list rather than null or an exception. This is probably so, given that smoothing leaves such a lone vertex in place without failing and removeUnusedVertices finds exactly that vertex. Still, it is the one place where the new checks state a contract the suite did not state before.

No existing assertion is dropped or loosened. The deep-copy removal sits after the assertions that read the copy's second triangle, so those still see label 2. In the header, the words "topology queries" become "topology queries before and after edits", and the remaining listed items stay as they are. The comment in TopologyQueries about ascending neighbour lists stays true, and the new checks rely on the same ordering.

@@ -1,5 +1,6 @@
 /*
- * Builds small meshes from arrays and checks adding, removing, topology queries, smoothing, center
+ * Builds small meshes from arrays and checks adding, removing, topology queries before and after
+ * edits, smoothing, center
  * of mass, transforms, triangle geometry, the rectangle primitive, the portal constructor, file
  * order and deep copies.
  */
@@ -43,16 +44,28 @@
             Assert.Equal(3, mesh.getNrTriangles());
             Assert.Equal(6, map[2]);
             TestHelpers.assertPoint(5, 1, 0, mesh.getVertex(6));
+            // The appended triangle is 4-5-6; it must not add edges to the square's vertices.
+            Assert.Single(mesh.getConnectedTriangles(6));
+            Assert.Equal(new List<int> { 4, 5 }, mesh.getNeighbourVerticesIndices(6));
+            Assert.Equal(new List<int> { 1, 2, 3 }, mesh.getNeighbourVerticesIndices(0));
 
             // Removes by label: only the label-2 triangle goes, leaving the label-1 and label-3
             // triangles.
             mesh.removeTriangles(2);
             Assert.Equal(2, mesh.getNrTriangles());
             Assert.DoesNotContain(mesh.getTriangles(), t => t.Label == 2);
+            // The removed triangle was 0-2-3, so vertex 0 keeps one triangle, vertex 2 loses its
+            // edge to 3 and vertex 3 is left without any triangle.
+            Assert.Single(mesh.getConnectedTriangles(0));
+            Assert.Equal(new List<int> { 1, 2 }, mesh.getNeighbourVerticesIndices(0));
+            Assert.Equal(new List<int> { 0, 1 }, mesh.getNeighbourVerticesIndices(2));
+            Assert.Empty(mesh.getConnectedTriangles(3));
             // Only vertex 3 was used by nothing but the removed triangle; the others keep their
             // numbers, so indices are not packed.
             Assert.Equal(1, mesh.removeUnusedVertices());
             Assert.Equal(new int[] { 0, 1, 2, 4, 5, 6 }, mesh.VertexIndexSet.getSortedIndexSet());
+            // The appended triangle still sees its own vertices after the unused one is dropped.
+            Assert.Equal(new List<int> { 5, 6 }, mesh.getNeighbourVerticesIndices(4));
         }
 
         [Fact]
@@ -65,6 +78,10 @@
             mesh.addTriangle(t);
             Assert.Throws<ArgumentException>(() => mesh.addTriangle(t));
             Assert.Equal(3, mesh.getNrTriangles());
+            // The refused add leaves no second entry behind: vertex 3 is in 0-2-3 and t only, and
+            // vertex 1 gains just the edge to 3.
+            Assert.Equal(2, mesh.getConnectedTriangles(3).Count);
+            Assert.Equal(new List<int> { 0, 2, 3 }, mesh.getNeighbourVerticesIndices(1));
         }
 
         [Fact]
@@ -153,6 +170,10 @@
             // t is the same object as before, so flipping the mesh turns its normal to -z.
             mesh.flipTriangles();
             TestHelpers.assertPoint(0, 0, -1, t.getNormal(mesh.VertexIndexSet));
+            // Flipping changes the winding, not which vertices touch; the neighbours stay
+            // ascending.
+            Assert.Single(mesh.getConnectedTriangles(0));
+            Assert.Equal(new List<int> { 1, 2 }, mesh.getNeighbourVerticesIndices(0));
         }
 
         [Fact]
@@ -220,6 +241,14 @@
             Assert.Equal(new int[] { 0, 2, 1 }, copy.getFileSortedTriangles()[0].VertexIndices);
             Assert.Equal(2, copy.getFileSortedTriangles()[1].Label);
             Assert.Equal(0, mesh.getVertex(0).x);
+
+            // Removing a triangle from the copy changes only the copy's adjacency.
+            copy.removeTriangles(2);
+            Assert.Single(copy.getConnectedTriangles(0));
+            Assert.Equal(new List<int> { 1, 2 }, copy.getNeighbourVerticesIndices(0));
+            Assert.Equal(2, mesh.getNrTriangles());
+            Assert.Equal(2, mesh.getConnectedTriangles(0).Count);
+            Assert.Equal(new List<int> { 1, 2, 3 }, mesh.getNeighbourVerticesIndices(0));
         }
 
         [Fact]
@@ -235,5 +264,25 @@
             // Saving after the gap in vertex indices is expected to finish without an exception.
             mesh.saveMeshVTK(TestHelpers.tempPath("r.vtk"));
         }
+
+        [Fact]
+        public void RemoveVertexUpdatesNeighbours()
+        {
+            TriangleMesh mesh = square();
+            // Vertex 1 is only in the label-1 triangle 0-1-2, so removing it leaves 0-2-3 with
+            // label 2 and keeps the other vertex numbers.
+            mesh.removeVertex(1);
+
+            Assert.Equal(3, mesh.getNrVertices());
+            Assert.Equal(1, mesh.getNrTriangles());
+            Assert.Equal(2, mesh.getTriangles()[0].Label);
+            Assert.Equal(new int[] { 0, 2, 3 }, mesh.VertexIndexSet.getSortedIndexSet());
+            Assert.Single(mesh.getConnectedTriangles(0));
+            Assert.Single(mesh.getConnectedTriangles(2));
+            Assert.Equal(new List<int> { 2, 3 }, mesh.getNeighbourVerticesIndices(0));
+            Assert.Equal(new List<int> { 0, 3 }, mesh.getNeighbourVerticesIndices(2));
+            // Every remaining vertex is still used by the remaining triangle.
+            Assert.Equal(0, mesh.removeUnusedVertices());
+        }
     }
 }
